In the forecast table, an article can only be chosen with the pointer. Its rows never take keyboard focus, so anyone working without a mouse cannot reach that part of the section. Ordinary rows should accept focus and show it clearly. Enter or Space should choose the focused article. The arrows, Home/End and PageUp/PageDown (ten rows at a time) should move between visible rows, across months too. Total rows stay out of this. Choosing with the keyboard must not lose the user's place if the table is rebuilt. Clicking keeps choosing as it does now, and the keys carry on from the clicked row.

The row built in code is a Border whose only input subscription is Tapped, which leads to ВыбратьСтатью. A Border is not focusable by default, and nothing here turns that on, so Tab passes over the table and no key press ever has a row as its target. The model's Выбрать call is reachable from this handler through a tap and nothing else. That is the whole gap: the action exists, but only one kind of input leads to it.

The first requirement is that rows can hold focus. The row already separates ordinary rows from totals with the "живая" class, bound to "!ЭтоИтог". I bind Focusable to the same expression, so what looks live and what accepts focus agree by construction. A total never becomes a stop, neither for Tab nor for the arrows. Its Tapped subscription stays as it is, so a tap on a total does whatever it does today.

I considered replacing the Border with a Button, which brings focus and Enter/Space for free. That would pull in a button template with its own padding and pointer states, and would probably disturb the styles hanging on the "строкаТаблицы" class. It would also still leave arrow movement to be written. A ListBox would give movement, but the rows sit under a month template, so selection would be split between several lists. Keeping the Border and adding one KeyDown handler is the smaller intrusion.

Both inputs should pass through the same check. ВыбратьСтатью tests DataContext for ПрогнозМодель, the sender for Control and its Tag for СтрокаПрогнозаПоказ, then calls Выбрать. I move that body into a helper that reports whether the row was handed over, and the tap handler simply calls it. For a tap nothing differs: the same conditions lead to the same call, and a mismatch is still silent. The key handler uses the answer to decide whether it consumed the key.

For movement I need the rows in reading order. Keeping a list of created rows would mean tracking their removal whenever a template is rebuilt, and creation order need not match screen order. Walking the visual descendants of the section on each key press avoids stale state. I keep only Borders that are focusable, effectively visible and tagged with a СтрокаПрогнозаПоказ. Effective visibility matters because a month may be collapsed, and focus must not vanish into a hidden row. The walk costs something, but it happens once per key press on a focused row, which is negligible at human speed.

The target position comes from a switch over the key and is then clamped. Take twelve visible rows, positions 0 to 11. Today Down does nothing on any of them, since none can be focused. With the handler, Down on position 3 goes to 4, and PageDown on position 5 asks for 15 and lands on 11. Home from 7 goes to 0. Because the list spans the whole section, Down on the last row of one month continues into the next visible one.

Up on position 0 asks for -1, clamps to 0 and equals the starting position. In that case I leave the event unhandled, so whatever encloses the table can still react to it. The same branch covers every key the handler does not know, Tab among them: the switch yields the current position and the key goes on its way. Combinations with modifiers return at once, so window shortcuts that use Ctrl or Alt are not swallowed by a row.

PageUp and PageDown deserve a decision of their own. Left alone, they would probably scroll the surrounding viewer while focus stayed behind, and the next arrow press would jump the view back. Moving focus by ten rows and bringing the target into view keeps the two together. Ten is a fixed step rather than a measured page. Measuring the viewport would tie this code to a scroll container it does not own.

Focus has to be visible, or the feature is unusable. Avalonia draws a focus adorner only when focus arrives by Tab or by directional navigation, so the helper that moves focus passes NavigationMethod.Directional; a bare Focus call would move it invisibly. I also give the row its own adorner, a thin rounded frame whose brush follows the section's Foreground, so it does not depend on what the theme offers and stays legible in light and dark palettes. An adorner lives in a layer above the content, so the row's size and columns do not shift when it appears.

Choosing an article may make the model rebuild the table. The comment on the loupe selector just below says the model rebuilds that list while parsing, and it is prudent to assume that rows can be replaced as well. If the focused Border is thrown away, focus disappears and the user has to tab in from the start. So I remember the row's position before the choice and check afterwards, at Background priority, when layout has had its chance to create the new rows.

That restoration is deliberately timid. If the old row is still in a window, nothing happens, because focus is where the user left it. If the section itself has left the window, or something else already holds focus, I do not interfere either. Only when the row is gone and focus is nowhere do I focus the row at the same position, clamped to the new length. With position 9 remembered and six rows left, focus lands on position 5. Matching by data item would be more exact, but I do not know that the model keeps the same instances or compares them by value, and equal rows in different months could then be confused.

One change touches mouse users. Avalonia moves focus to a focusable element on pointer press, so clicking an ordinary row now takes focus, for instance out of a text field. No frame is drawn for pointer focus, so the table looks the same after a click, and the arrows continue from the clicked row. I consider that the desirable behaviour. I also accept that each ordinary row becomes a separate Tab stop; narrowing that to one stop would need state that survives rebuilds, and End already gives a quick way down the table.

Holding Enter repeats the key event and so repeats the choice. If Выбрать toggles, that would flicker, and it still has to be checked against the model. I do not add suppression for it here, because repeated taps already have the same effect today and the model is the better judge of what a repeated choice means.

Tests should pin down a few things on a headless window: Enter and Space each pass the focused row's own item to the model once, and a total is never focused by any key. Down crosses from one month to the next and skips collapsed ones, and PageDown near the end stops on the last row. Up on the first row leaves the event unhandled. Finally, replacing the rows during a choice should leave focus at the same position, while a choice that moves focus elsewhere should leave it there.

@@ -1,15 +1,20 @@
 /*
- * Code-behind for the forecast section: it builds forecast table rows in code and routes taps,
- * selection changes and button clicks to the ПрогнозМодель held in DataContext. Each handler first
- * matches DataContext and the sender's Tag against the expected types and returns quietly on a
- * mismatch. Rows carry their own data item as Tag, which is how the tap handler finds the row. The
+ * Code-behind for the forecast section: it builds forecast table rows in code and routes taps, key
+ * presses, selection changes and button clicks to the ПрогнозМодель held in DataContext. Before the
+ * model is reached, DataContext and the sender's Tag are matched against the expected types, and a
+ * mismatch returns quietly. Rows carry their own data item as Tag, which is how taps and keys find
+ * the row. Ordinary rows also take keyboard focus, and the arrow, Home/End and page keys move it
+ * between the visible rows of the whole section. The
  * try-on handlers open dialogs asynchronously, and СделатьНастоящим deletes a try-on only after a
  * real operation or credit has been recorded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -18,6 +23,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CybeRio.App.ViewModels;
 using CybeRio.Core;
 using CybeRio.Core.Сущности;
@@ -29,6 +35,9 @@
 
 public partial class РазделПрогноза : UserControl
 {
+    // На сколько строк прогноза переводят фокус PageUp и PageDown.
+    private const int ШагСтраницы = 10;
+
     public РазделПрогноза()
     {
         InitializeComponent();
@@ -45,7 +54,10 @@
         // Total rows (ЭтоИтог true) do not get the "живая" class, so they can be styled apart from
         // ordinary rows.
         строка.BindClass("живая", new Binding("!ЭтоИтог"), null);
+        // Focus follows the same condition as the class above: a total is never a keyboard stop.
+        строка.Bind(FocusableProperty, new Binding("!ЭтоИтог"));
         строка.Tapped += ВыбратьСтатью;
+        строка.KeyDown += КлавишаНаСтроке;
         // An empty Binding puts the row's whole data item into Tag, and ВыбратьСтатью reads it
         // back from there.
         строка.Bind(TagProperty, new Binding());
@@ -112,20 +124,112 @@
         Ячейка(4, "ЗаписиТекст", жирная: false, тусклая: true);
         Ячейка(5, "ОстатокТекст", жирная: true, тусклая: false);
 
+        // Avalonia shows this frame only when focus arrives from the keyboard, so a click does not
+        // draw it. It lies above the row and does not change the row's size.
+        строка.FocusAdorner = new FuncTemplate<Control>(() =>
+        {
+            var рамка = new Border
+            {
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                IsHitTestVisible = false
+            };
+            рамка.Bind(Border.BorderBrushProperty, new Binding(nameof(Foreground)) { Source = this });
+            return рамка;
+        });
+
         return строка;
     }
 
     private void ВыбратьСтатью(object? отправитель, TappedEventArgs ред)
     {
-        // Taps on rows whose Tag is not a СтрокаПрогнозаПоказ fall through here and change nothing.
+        ВыбратьПоСтроке(отправитель);
+    }
+
+    // Общий путь выбора для щелчка и клавиатуры; true — статья отдана модели.
+    private bool ВыбратьПоСтроке(object? отправитель)
+    {
+        // Rows whose Tag is not a СтрокаПрогнозаПоказ fall through here and change nothing.
         if (DataContext is not ПрогнозМодель модель ||
             отправитель is not Control кнопка ||
             кнопка.Tag is not СтрокаПрогнозаПоказ строка)
         {
-            return;
+            return false;
         }
 
         модель.Выбрать(строка);
+        return true;
+    }
+
+    // Клавиши на строке прогноза: Enter и пробел выбирают статью, стрелки, Home/End и
+    // PageUp/PageDown переводят фокус по видимым строкам всех месяцев.
+    private void КлавишаНаСтроке(object? отправитель, KeyEventArgs e)
+    {
+        // Combinations with modifiers are left to the rest of the window.
+        if (отправитель is not Border текущая || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var строки = СтрокиПоПорядку();
+        int откуда = строки.IndexOf(текущая);
+        if (откуда < 0)
+            return;
+
+        if (e.Key is Key.Enter or Key.Space)
+        {
+            if (!ВыбратьПоСтроке(текущая))
+                return;
+            e.Handled = true;
+            // Background priority runs after layout, when rows rebuilt by the model already exist.
+            Dispatcher.UIThread.Post(() => ВернутьФокус(текущая, откуда), DispatcherPriority.Background);
+            return;
+        }
+
+        int последняя = строки.Count - 1;
+        int куда = e.Key switch
+        {
+            Key.Up => откуда - 1,
+            Key.Down => откуда + 1,
+            Key.PageUp => откуда - ШагСтраницы,
+            Key.PageDown => откуда + ШагСтраницы,
+            Key.Home => 0,
+            Key.End => последняя,
+            _ => откуда
+        };
+        куда = Math.Clamp(куда, 0, последняя);
+        // At the edge of the table, and for every other key, the event goes on unhandled.
+        if (куда != откуда)
+            e.Handled = ПеревестиФокус(строки[куда]);
+    }
+
+    // Строки прогноза, доступные с клавиатуры, в том порядке, в каком они стоят на экране.
+    private List<Border> СтрокиПоПорядку() =>
+        this.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(с => с is { Focusable: true, IsEffectivelyVisible: true, Tag: СтрокаПрогнозаПоказ })
+            .ToList();
+
+    private static bool ПеревестиФокус(Border строка)
+    {
+        // Directional makes the focus frame appear; a plain Focus() would move focus invisibly.
+        if (!строка.Focus(NavigationMethod.Directional))
+            return false;
+        строка.BringIntoView();
+        return true;
+    }
+
+    // После выбора модель может пересобрать таблицу: тогда фокус возвращается на то же место.
+    private void ВернутьФокус(Border прежняя, int место)
+    {
+        // Nothing to restore while the old row is still in a window, or once the section has left it.
+        if (TopLevel.GetTopLevel(прежняя) is not null || TopLevel.GetTopLevel(this) is not { } окно)
+            return;
+        // Focus that has already gone to another control is not taken away from it.
+        if (окно.FocusManager?.GetFocusedElement() is not null)
+            return;
+
+        var строки = СтрокиПоПорядку();
+        if (строки.Count > 0)
+            ПеревестиФокус(строки[Math.Min(место, строки.Count - 1)]);
     }
 
     // Статья «под лупу» из списка — после смены выбора: модель на разборе пересобирает этот список,
